The "Get results" action reports success whether or not the job has produced anything, so a workflow has to inspect the stored text itself to tell an empty answer from a real one. Add an optional `save_has_results_to` parameter naming a variable that receives "true" or "false" accordingly. It must also read "false" when the results cannot be fetched or stored. Workflows that do not set it must behave as before.

Today the action asks the job's listener for its results, stores whatever comes back if `save_to_variable` names a variable, and then writes "true" to the success variable. Nothing in that sequence looks at the content. Success means only that the call and the store went through, which is a fair meaning, but it leaves no signal for a job that answers with nothing. The author of a workflow has to add a separate comparison after this action, and must also store the results just to be able to compare them.

I want a separate flag and not a changed success flag. Turning success into "false" for an empty answer would alter existing workflows and blur a failed call with a job that simply has nothing to deliver. The new name is read with the same three-argument form of `GetParameterResolved` that `report_error` uses, with an empty default, because workflows saved before this option exists do not carry the parameter. It is trimmed like the error variable name, and it joins the set of supported parameters. The editor side probably has its own description of the action's inputs, and that still has to be checked.

The failure path needs some care. If the flag were written only after a successful fetch, a workflow that polls in a loop could keep "true" from an earlier round when a later call throws. So I write "false" first, inside the try block, and raise it to "true" only once the results are in hand and any requested store is done. An exception from the listener, from `GetResults` or from storing the results then leaves "false" behind, without touching the error handling. A failure of the flag write itself goes to the same catch as the other variable writes, and success stays unwritten because it still comes last.

Take a job whose results are an empty string. The present lines store the empty string and set success to "true"; the new lines do the same and leave the flag at "false". With "42 rows" as the results, the stored value and success are again as they are now, and the flag ends at "true". Whitespace counts as content, since the action stores it as it is and I do not want to judge it. The emptiness test goes through `Convert.ToString`, so a null answer counts as empty and the check does not depend on the exact return type, which is probably a string.

Tests should pin down four cases: an empty answer, a non-empty answer, a listener that throws while the flag variable holds "true" beforehand, and a configuration without the new parameter, where no extra variable is written. It is also worth asserting that the flag works when `save_to_variable` is blank, because checking for results without keeping them is a sensible use.

@@ -48,6 +48,7 @@
         {
             "job_id",
             "save_to_variable",
+            "save_has_results_to",
             "save_success_to",
             "report_error",
             "save_error_to",
@@ -115,11 +116,22 @@
             // the variables unless it is switched on.
             var shouldReportError = _engine.BoolFromString(parameters.GetParameterResolved("report_error", false, "false"));
             var errorVarRaw = parameters.GetParameterResolved("save_error_to").Trim();
+            // Optional: workflows saved before this parameter existed do not carry it, and then no
+            // flag is written.
+            var hasResultsVarRaw = parameters.GetParameterResolved("save_has_results_to", false, string.Empty).Trim();
+            var saveHasResults = !string.IsNullOrEmpty(hasResultsVarRaw);
 
             // Every failure in this block is handled in the catch below: a missing listener, a
             // failing GetResults call or a failing variable write.
             try
             {
+                // The flag starts as "false", so a failure further down cannot leave a "true" from
+                // an earlier execution behind, for example when the action runs in a loop.
+                if (saveHasResults)
+                {
+                    _engine.SetVariable(hasResultsVarRaw, "false");
+                }
+
                 // The results come from the running job's listener, so this action works only
                 // while that job can be reached.
                 var result = _engine.GetEngineListener(jobIdRaw).GetResults();
@@ -129,8 +141,14 @@
                     // in a variable whose name is held by the named variable.
                     _engine.SetVariableWithIndirection(resultsVarRaw, result);
                 }
-                // The success flag is written only after the results are stored, so an exception
-                // leaves it unwritten here and HandleError receives its name.
+                // An empty answer is not an error: the action still succeeds, and only this flag
+                // tells the workflow that the job had nothing to deliver.
+                if (saveHasResults && !string.IsNullOrEmpty(Convert.ToString(result)))
+                {
+                    _engine.SetVariable(hasResultsVarRaw, "true");
+                }
+                // The success flag is written last, after the results and their flag are stored, so
+                // an exception leaves it unwritten here and HandleError receives its name.
                 if (!string.IsNullOrEmpty(successVarRaw))
                 {
                     _engine.SetVariable(successVarRaw, "true");
